When several due feeds live on the same host, PollAllAsync sends their requests in parallel, up to the concurrency limit. That is a common way to earn a 429. When the host does answer 429, the rate-limit window is recorded only for the source that got it. The host's other feeds in the same run are still requested, and each collects its own 429. Within one run, feeds that share a host should be fetched one at a time. Once a host asks us to back off, its remaining feeds should be deferred to the same window without another request. They should be logged as rate-limited and counted as deferred in the summary.

PollAllAsync takes the due sources from the store and starts one lambda per source. It caps them with a single SemaphoreSlim of size maxConcurrency, which is 4 by default. Nothing in that path looks at where a feed lives. Three feeds on one host and one feed elsewhere all compete for the same four slots, so the three same-host requests go out together. PollSourceAsync handles a 429 per source. It works out `until` from Retry-After, or an hour when the header is missing, saves it with SaveSourceRateLimited, logs it and returns Deferred. That window never leaves the method. The lambda only counts the outcome.

Take an example. Three feeds share a host, maxConcurrency is 4, and the host answers 429 with Retry-After: 120 at 10:00 UTC. Today all three requests go out at once. Each gets its own 429 and is saved with a window ending at 10:02, and the summary shows deferred = 3. After the change, the first feed is requested alone and gets the 429 with its 10:02 window. The second and third feeds send nothing. They are saved rate-limited until the same 10:02, logged as rate-limited with the retry time, and counted as deferred. The summary is again deferred = 3, but the host saw one request instead of three. In the milder case, where the host would only throttle a burst, serialising alone may avoid the 429 entirely.

I want two things inside one PollAllAsync call. The first is a lock per host with a count of 1. The second is a shared record of hosts that have answered 429. The lock has to exist anyway for the record to be reliable. With requests serialised per host, the 429 window is written while the host lock is still held. The next source on that host can only proceed after that write, so it always sees the window. Without the lock, three parallel requests would all be in flight before any of them came back.

For the host I parse FeedUrl with Uri.TryCreate. FeedUrl goes straight into the HttpRequestMessage constructor, so it is a string or a Uri, and calling ToString first handles both. If parsing fails or the host is empty, the source gets no lock and no deferral. It is polled exactly as today, and PollSourceAsync records whatever failure follows. Hosts are compared case-insensitively in both the lock dictionary and the window dictionary. I key on host only, not port. Rate limits are usually enforced per host, and two ports on one host are rare for feeds.

The lock order matters. Each lambda takes its host lock first and a global slot second. If the order were reversed, a source waiting behind its own host would sit on one of the maxConcurrency slots while idle. With four feeds on one host, that could stall every other host. Host lock then slot never forms a cycle: a holder of a slot already holds its host lock and needs nothing further. I drop the old shape, which took the slot before the try. Instead a single try uses a holdsSlot flag, set only after gate.WaitAsync returns. The finally releases the slot only if it was taken, then releases the host lock. The host lock is still awaited before the try. A cancellation while waiting for the host therefore releases nothing. A cancellation while waiting for the slot releases only the host lock. I update the comment about never releasing what was not taken to cover both waits.

To get the window out of PollSourceAsync, I widen its private return tuple with a nullable `RetryUntil`. Only the 429 branch fills it, with the `until` it already computes. Every other return passes null. PollSourceNowAsync reads `.NewItems` by name, so it keeps compiling and returns the same count. The only outside caller that builds on this is the view model, which awaits PollSourceNowAsync and PollAllAsync, and neither signature changes. In the Deferred case of the switch, the lambda stores the window under its host if it has one.

The deferral for sources that do not get to send goes through the same store method a real 429 uses: SaveSourceRateLimited with the host's `until` and the current time. The source therefore ends up in exactly the state it would have after its own 429. The log line uses the RateLimited kind but says the host is rate-limited rather than "HTTP 429", so the log does not claim a response that never happened. The time is formatted the same way, HH:mm in local time.

PollSourceAsync never lets a store failure escape, so I keep that promise for the deferral path too. If SaveSourceRateLimited throws there, I log the message as an error and count the source under errors instead of deferred. An exception here would otherwise fault Task.WhenAll and drop the whole batch's summary. The comment saying polled, notModified, errors and deferred add up to the number of due sources stays true. Every lambda still increments exactly one of those four, or rethrows on caller cancellation as before.

Both the host locks and the window map live inside one call, like the existing gate. Two overlapping PollAllAsync calls can therefore still hit a host once each, and PollSourceNowAsync ignores host windows just as it ignores a source's own backoff. Persisting a per-host window would need a new store method and probably a schema change, which is a different and bigger job. The per-source window that does get persisted already keeps each deferred source out of the next due list.

I materialise the due list with ToList. It is walked twice: once to build the locks and once to start the polls. If the store returns a lazy sequence, the second walk could query again and produce sources with no lock entry, and the indexer would throw. On a list that already exists, the copy costs nothing worth mentioning.

There are a few edge cases. A Retry-After date that is already in the past produces a window in the past. The host's other sources are then saved with it and come due on the next call, which is exactly what happens to the source that got the 429. A host whose first feed fails with a 500 or a timeout does not defer its siblings. Only 429 does, because only 429 means "stop asking". A 304 or a success releases the host lock, and the next feed on that host proceeds normally.

A test should use the fake handler to count requests per host and track how many are in flight. With three sources on one host and the first answer a 429 with Retry-After: 120, it should see exactly one request. All three sources should carry the same rate-limit window in the store, and the summary should have deferred = 3. A second test with several feeds on one host that answer 200 slowly should confirm that in-flight requests to that host never exceed one. Feeds on another host should still run alongside.

I also update the file header and the PollAllAsync summary so they describe the per-host limit and the shared deferral. I extend the 429 branch's comment to say that its window now goes back to PollAllAsync.

@@ -1,9 +1,12 @@
 /*
  * PollAllAsync asks the store which sources are due, runs PollSourceAsync for each with at most
- * maxConcurrency at a time, and tallies the outcomes. PollSourceAsync turns each HTTP result into
+ * maxConcurrency at a time and at most one at a time per host, and tallies the outcomes. Once a
+ * host answers 429, its remaining sources in the same call are deferred to the same window
+ * without a request. PollSourceAsync turns each HTTP result into
  * one store write and one log line. Success saves the posts first and the validators second. Apart
  * from caller cancellation, no exception escapes it, so one broken feed never stops the batch.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using DoomScroller.Core.Ingest;
 using DoomScroller.Core.Models;
@@ -35,24 +38,51 @@
         this.maxConcurrency = maxConcurrency;
     }
 
-    /// <summary>Polls every active source whose backoff has elapsed, with bounded concurrency.</summary>
+    /// <summary>
+    /// Polls every active source whose backoff has elapsed, with bounded concurrency overall and
+    /// one request at a time per host.
+    /// </summary>
     public async Task<PollSummary> PollAllAsync(CancellationToken ct = default)
     {
-        var due = store.GetSourcesDueForPoll(DateTimeOffset.UtcNow);
+        // Materialised once, since the host locks and the polls both walk the list.
+        var due = store.GetSourcesDueForPoll(DateTimeOffset.UtcNow).ToList();
         // The gate belongs to one call, so two overlapping PollAllAsync calls can each run
         // maxConcurrency requests.
         var gate = new SemaphoreSlim(maxConcurrency);
+        // One lock per host keeps the feeds that share a host from reaching it in parallel. Sources
+        // whose URL has no host get no lock; their poll records the failure as usual.
+        var hostLocks = due
+            .Select(HostOf)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(host => host, _ => new SemaphoreSlim(1), StringComparer.OrdinalIgnoreCase);
+        // A 429 window is noted per host, and the host's sources still waiting in this call are
+        // deferred to it without sending a request.
+        var hostRetryUntil = new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
         // The parallel lambdas share these counters, hence the Interlocked updates.
         int polled = 0, notModified = 0, newItems = 0, errors = 0, deferred = 0;
 
         await Task.WhenAll(due.Select(async source =>
         {
-            // If ct is cancelled while waiting, WaitAsync throws before the try, so no slot that
-            // was never taken gets released.
-            await gate.WaitAsync(ct);
+            var host = HostOf(source);
+            var hostLock = host != null ? hostLocks[host] : null;
+            // The host lock is taken before a slot, so a source queued behind its host holds no
+            // slot another host could use. If ct is cancelled while waiting for the host, WaitAsync
+            // throws before the try; holdsSlot is set only once a slot is taken. Either way nothing
+            // that was never taken gets released.
+            if (hostLock != null) await hostLock.WaitAsync(ct);
+            var holdsSlot = false;
             try
             {
-                var (result, inserted) = await PollSourceAsync(source, ct);
+                if (host != null && hostRetryUntil.TryGetValue(host, out var hostUntil))
+                {
+                    if (DeferForHost(source, hostUntil)) Interlocked.Increment(ref deferred);
+                    else Interlocked.Increment(ref errors);
+                    return;
+                }
+                await gate.WaitAsync(ct);
+                holdsSlot = true;
+                var (result, inserted, retryUntil) = await PollSourceAsync(source, ct);
                 switch (result)
                 {
                     case PollOutcome.Updated:
@@ -67,12 +97,15 @@
                         break;
                     case PollOutcome.Deferred:
                         Interlocked.Increment(ref deferred);
+                        // Noted before the host lock is released, so the host's next source sees it.
+                        if (host != null && retryUntil is { } until) hostRetryUntil[host] = until;
                         break;
                 }
             }
             finally
             {
-                gate.Release();
+                if (holdsSlot) gate.Release();
+                hostLock?.Release();
             }
         }));
 
@@ -85,7 +118,7 @@
     public async Task<int> PollSourceNowAsync(Source source, CancellationToken ct = default) =>
         (await PollSourceAsync(source, ct)).NewItems;
 
-    private async Task<(PollOutcome Outcome, int NewItems)> PollSourceAsync(Source source, CancellationToken ct)
+    private async Task<(PollOutcome Outcome, int NewItems, DateTimeOffset? RetryUntil)> PollSourceAsync(Source source, CancellationToken ct)
     {
         try
         {
@@ -108,7 +141,7 @@
             {
                 store.SaveSourcePollNotModified(source.SourceId, now);
                 log?.Add("RSS", source.Title, PollEventKind.Unchanged, "304 not modified");
-                return (PollOutcome.NotModified, 0);
+                return (PollOutcome.NotModified, 0, null);
             }
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
@@ -120,13 +153,14 @@
                 var until = retry?.Date ?? now + (retry?.Delta ?? DefaultRetryAfter);
                 store.SaveSourceRateLimited(source.SourceId, until, now);
                 log?.Add("RSS", source.Title, PollEventKind.RateLimited, $"HTTP 429 — retry after {until.ToLocalTime():HH:mm}");
-                return (PollOutcome.Deferred, 0);
+                // The window goes back to PollAllAsync, which defers the host's other sources to it.
+                return (PollOutcome.Deferred, 0, until);
             }
             if (!response.IsSuccessStatusCode)
             {
                 store.SaveSourcePollError(source.SourceId, $"HTTP {(int)response.StatusCode}", now);
                 log?.Add("RSS", source.Title, PollEventKind.Error, $"HTTP {(int)response.StatusCode}");
-                return (PollOutcome.Error, 0);
+                return (PollOutcome.Error, 0, null);
             }
 
             // A feed larger than 10 MiB throws InvalidDataException while parsing, and the catch
@@ -143,7 +177,7 @@
                 now);
             log?.Add("RSS", source.Title, inserted > 0 ? PollEventKind.New : PollEventKind.Unchanged,
                 inserted > 0 ? $"{inserted} new post{(inserted == 1 ? "" : "s")} (of {posts.Count} in feed)" : "feed read, nothing new");
-            return (PollOutcome.Updated, inserted);
+            return (PollOutcome.Updated, inserted, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -157,7 +191,33 @@
             // exception message.
             store.SaveSourcePollError(source.SourceId, ex.Message, DateTimeOffset.UtcNow);
             log?.Add("RSS", source.Title, PollEventKind.Error, ex.Message);
-            return (PollOutcome.Error, 0);
-        }
-    }
+            return (PollOutcome.Error, 0, null);
+        }
+    }
+
+    /// <summary>
+    /// Saves a source as rate-limited until its host's window ends, without requesting it.
+    /// Returns false, after logging the error, if the store write fails.
+    /// </summary>
+    private bool DeferForHost(Source source, DateTimeOffset until)
+    {
+        try
+        {
+            store.SaveSourceRateLimited(source.SourceId, until, DateTimeOffset.UtcNow);
+            log?.Add("RSS", source.Title, PollEventKind.RateLimited, $"host rate-limited — retry after {until.ToLocalTime():HH:mm}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Like PollSourceAsync, a failed store write must not fault the whole batch.
+            log?.Add("RSS", source.Title, PollEventKind.Error, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>The host of the source's feed URL, or null when the URL has none.</summary>
+    private static string? HostOf(Source source) =>
+        Uri.TryCreate(source.FeedUrl?.ToString(), UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? uri.Host
+            : null;
 }
